When a parameter is limited to a set of enum values, typing a value's display name into the text editor is either refused as too long or stored as the name itself. Typing a known name should store the matching number, while number entry should keep working as it does now.

The validating handler stores every accepted entry as raw text. It cancels when an entry for a time index is not valid hex, when the text is empty or when textEntryLength exceeds _parameter.IndexReference.Length, and otherwise assigns textEntry to _parameter.Value unchanged. Nothing at that point asks whether the text is the display name of an enum literal. The user therefore has to know the number behind a name, and a short enough name goes into the parameter as a word where a number is probably expected.

Take a name "Auto" that stands for literal 2. With an index length of 1, the present check compares 4 with 1 and cancels. With an index length of 4, the entry passes and the parameter receives "Auto". Under the new lines both cases write "2". Typing "2" directly writes "2" before and after. I keep the value a string because that is what the handler assigns today, so a name and its number produce the same kind of value.

The wrapper already has _mapStringValToBaseIndexValue, keyed by display string, so a lookup there is enough and I do not need to walk the constraint again. The map is probably empty for parameters without an enum constraint, in which case the lookup fails and the entry follows the old path. The length rule has to be skipped for a recognised name, since the name is never written; measuring it would refuse most names on short indexes. Empty text is still tested first and on the typed text, so it stays rejected even if a literal has an empty display string.

Text that parses as an integer is never looked up. If some display string is itself "1" but stands for another literal, typing "1" keeps its present meaning. Matching is exact, because ignoring case could make two names collide. An unknown word is handled as it is now. A test should pin down a name longer than the index length, a name within it, a plain number, an empty entry, an unknown word and a numeric display string.

@@ -143,8 +143,13 @@
                 }
             }
 
-            // Empty text is always rejected, even when the index length would allow it.
-            if (string.IsNullOrEmpty(textEntry) || textEntryLength > _parameter.IndexReference.Length)
+            int enumLiteral;
+            bool isEnumDisplayString = TryGetEnumLiteral(textEntry, out enumLiteral);
+
+            // Empty text is always rejected, even when the index length would allow it. The length
+            // rule is skipped for an enum display string, because only its literal is written.
+            if (string.IsNullOrEmpty(textEntry) ||
+                (!isEnumDisplayString && textEntryLength > _parameter.IndexReference.Length))
             {
                 e.Cancel = true;
                 return;
@@ -155,7 +160,7 @@
             //The validating check will fail if this exception is thrown.
             // We need to allow this.
             UnSubscribeIndex();
-            _parameter.Value = textEntry;
+            _parameter.Value = isEnumDisplayString ? enumLiteral.ToString() : textEntry;
             SubscribeIndex();
             SignalDirtyAppearance();
             NotifyEditorValueDirty();
@@ -167,6 +172,20 @@
             
             NotifyShowExtraDisplay();
 
+        }
+
+        /// <summary>
+        /// Finds the enum literal whose display string was typed. Integer text is never
+        /// looked up, as it is taken for the literal value itself.
+        /// </summary>
+        private bool TryGetEnumLiteral(string text, out int literalValue)
+        {
+            if (Int32.TryParse(text, out literalValue))
+            {
+                return false;
+            }
+
+            return _mapStringValToBaseIndexValue.TryGetValue(text, out literalValue);
         }
 
         /// <summary>
